The scheduleList field can only narrow results by what to keep. A caller who wants everything except a few schedules, versions, names or shared groups has to enumerate all the rest, or drop items after the page arrives, which leaves pages short. Please let callers exclude as well, through optional idNotIn, versionNotIn, userGroupIdNotIn and displayNameNotContains arguments, the last taking several texts. Exclusions should combine with the existing filters and win when both match. A schedule shared with an excluded group must disappear even if it is also shared with another. Queries without these arguments keep their results.

The arguments on scheduleList all work in one direction. idIn, versionIn and userGroupIdIn become a Contains test that keeps matches, and displayName becomes a LIKE that keeps matches. Only isEnabled can express the opposite, because an explicit false is the complement of true. Nothing lets a caller say "all of these except that one".

Doing the exclusion on the client is a poor substitute. The resolver ends with arg.GetPaginationResult(query), so the page is cut from the filtered query. If a client asks for ten items and then throws away three, it shows seven, and whatever total it displays probably still counts the discarded ones. The exclusion therefore has to be part of the queryable before that call, the same way the existing filters are.

I follow the shape already in use: one argument, one small helper that reads it and returns the query untouched when nothing was sent. The alternative is to make each existing helper read two arguments. That is shorter, but it blurs the names, and it does not work for groups, where the keep filter and the exclusion have to run at different moments. Separate helpers also let the resolver show the order plainly.

The id case is the simplest. Today idIn of 1, 2 and 3 keeps those three schedules, provided the user can reach them, and there is no way to subtract 2 except by sending 1 and 3. With idNotIn holding 2 next to the same idIn, the keep test leaves 1, 2 and 3 and the negated Contains then removes 2, so 1 and 3 remain. With idNotIn alone, every reachable schedule other than 2 comes back.

Since each helper only appends another Where, the conditions are joined by AND. That settles what happens when the same value is both requested and excluded: it is left out. Sending versionIn and versionNotIn with the same single version gives an empty list rather than an error. I think that is the least surprising reading, and it needs no special validation.

Groups need real care. The keep filter works on permission rows, and one schedule can have several of them. Simply negating userGroupIdIn on the rows would be wrong. Take schedule 5 with one row for group 1 and one for group 2, and a request to exclude group 2. A row-level negation drops the second row, the first survives, and schedule 5 is still projected into the result although it is shared with group 2.

So the exclusion has to be decided per schedule. I build a query of the ScheduleId values that have a row in any excluded group, then keep only the permission rows whose ScheduleId is not among them. For the example that set contains 5, so both rows go and the schedule disappears. The set is itself a queryable derived from the same permission query, so it should translate into a subquery instead of a separate round trip.

Order matters here too. If userGroupIdIn ran first with group 1, the row of schedule 5 for group 2 would already be gone, the excluded set would come out empty, and the schedule would slip through. That is why the group exclusion runs directly after the permission query is obtained and before the keep filter. A comment at the call should say so, because swapping two neighbouring lines looks harmless.

There is a limit worth stating openly. The exclusion judges by the rows that GetAllPermissionsQuery returns for the calling user. If a schedule is also shared with a group that has no row in that query, naming that group removes nothing. This is the same view of sharing that userGroupIdIn has today, so the two arguments stay consistent, and the argument description mentions it.

For names I want a list, not a single text. With keep filters one text is often enough, but exclusions pile up: someone hiding "backup" usually wants to hide "test" as well. Each text adds its own condition, so a name containing either one is dropped. I use the same LIKE pattern as displayName, with percent signs on both sides, so that excluding a text removes exactly what filtering by it would keep. For instance "back" removes "Nightly backup".

An empty text in that list is dangerous. It would turn into the pattern "%%", which matches every name, and one stray empty string from a form would blank the whole page. The displayName filter already ignores an empty string, so the exclusion skips empty entries too and applies the remaining ones. A list holding only empty texts excludes nothing. Whitespace is still treated as text, as it is for displayName.

Missing values are the other trap with negation in SQL. NOT LIKE against a null column yields unknown, and the row silently vanishes from a WHERE. A schedule without a name does not contain the excluded text, so it should stay. The same holds for a schedule without a version when a version is excluded. I write the null check explicitly in both conditions instead of depending on how the provider compensates. If the columns turn out to be required, the check costs nothing meaningful.

Compatibility is straightforward. The new arguments are nullable and have no default, the existing ones keep their names and types, and every new helper returns its input when its argument is null or empty. A query that sends none of them builds the same conditions as today. The type is registered as a singleton and exposed through ApiQuery, and neither the constructor nor the class name changes, so nothing there has to move.

Tests should pin down the group behaviour first: a schedule with rows for groups 1 and 2 is absent when 2 is excluded, both with and without userGroupIdIn holding 1. Next come idIn combined with idNotIn, two texts in displayNameNotContains, a list with one empty text, and null names and versions surviving an exclusion. One more case should send none of the arguments and expect the unreduced list. These are best run against a relational provider, since null handling and LIKE may differ with in-memory data.

@@ -60,6 +60,10 @@
                     .Argument<ListGraphType<IdGraphType>>("userGroupIdIn", "Filtro por lista de grupos compartilhados")
                     .Argument<ListGraphType<StringGraphType>>("versionIn", "Filtro por lista de versões")
                     .Argument<BooleanGraphType>("isEnabled", "Filtro pelo agendamento habilitado")
+                    .Argument<ListGraphType<IdGraphType>>("idNotIn", "Exclui os agendamentos com os ids da lista")
+                    .Argument<ListGraphType<StringGraphType>>("displayNameNotContains", "Exclui os agendamentos cujo nome contém algum dos textos")
+                    .Argument<ListGraphType<IdGraphType>>("userGroupIdNotIn", "Exclui os agendamentos compartilhados com algum dos grupos, entre as permissões do usuário")
+                    .Argument<ListGraphType<StringGraphType>>("versionNotIn", "Exclui os agendamentos com as versões da lista")
                    .Resolve(GetAllUserSchedules);
 
             Field<PaginationResultType<StringGraphType>>("versions")
@@ -104,6 +108,9 @@
             // Runs first so that any later read of orderBy in this resolve sees a non-empty list.
             AddOrderByArgumentIfNecessary(arg);
             var permissionQuery = _accessControl.GetAllPermissionsQuery(arg.Source.CurrentUser);
+            // The group exclusion has to see all the permission rows of the user, so it runs
+            // before userGroupIdIn drops the rows of the other groups.
+            permissionQuery = AddUserGroupExclusionIfNecessary(arg, permissionQuery);
             // The group filter applies to permission rows before they are projected to schedules.
             // It keeps the schedules that have a permission row for at least one of the listed
             // groups.
@@ -120,6 +127,12 @@
             query = AddVersionFilterIfNecessary(arg, query);
             query = AddIsEnabledFilterIfNecessary(arg, query);
 
+            // The exclusions narrow what the filters above kept, so a schedule that matches both
+            // a filter and an exclusion is left out.
+            query = AddScheduleIdExclusionIfNecessary(arg, query);
+            query = AddDisplayNameExclusionIfNecessary(arg, query);
+            query = AddVersionExclusionIfNecessary(arg, query);
+
             return arg.GetPaginationResult(query);
         }
 
@@ -129,6 +142,21 @@
 
             if (idIn.IsNullOrEmpty() == false) {
                 query = query.Where(x => idIn.Contains(x.Id));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Leaves out the schedules whose id is in idNotIn. An omitted or empty list excludes
+        /// nothing.
+        /// </summary>
+        private IQueryable<Schedule> AddScheduleIdExclusionIfNecessary(IResolveFieldContext<IAuthContext> arg, IQueryable<Schedule> query)
+        {
+            var idNotIn = arg.GetArgument<IEnumerable<long>>("idNotIn");
+
+            if (idNotIn.IsNullOrEmpty() == false) {
+                query = query.Where(x => !idNotIn.Contains(x.Id));
             }
 
             return query;
@@ -153,6 +181,22 @@
 
             if (versionIn.IsNullOrEmpty() == false) {
                 query = query.Where(x => versionIn.Contains(x.Version));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Leaves out the schedules whose version is in versionNotIn. An omitted or empty list
+        /// excludes nothing.
+        /// </summary>
+        private IQueryable<Schedule> AddVersionExclusionIfNecessary(IResolveFieldContext<IAuthContext> arg, IQueryable<Schedule> query)
+        {
+            var versionNotIn = arg.GetArgument<IEnumerable<string>>("versionNotIn");
+
+            if (versionNotIn.IsNullOrEmpty() == false) {
+                // A schedule without a version has none of the excluded ones, so it stays.
+                query = query.Where(x => x.Version == null || !versionNotIn.Contains(x.Version));
             }
 
             return query;
@@ -171,12 +215,57 @@
             return query;
         }
 
+        /// <summary>
+        /// Leaves out the schedules whose name contains at least one of the texts in
+        /// displayNameNotContains. Each text is matched the same way as the displayName filter,
+        /// so it excludes what that filter would keep.
+        /// </summary>
+        private IQueryable<Schedule> AddDisplayNameExclusionIfNecessary(IResolveFieldContext<IAuthContext> arg, IQueryable<Schedule> query)
+        {
+            var excludedTexts = arg.GetArgument<string[]>("displayNameNotContains");
+
+            if (excludedTexts.IsNullOrEmpty() == false) {
+                // An empty text would match every name and exclude the whole list, so it is skipped.
+                foreach (var text in excludedTexts.Where(x => !string.IsNullOrEmpty(x))) {
+                    var pattern = $"%{text}%";
+
+                    // NOT LIKE on a null name is not true in SQL. The null check keeps the
+                    // schedules without a name.
+                    query = query.Where(x => x.DisplayName == null || !EF.Functions.Like(x.DisplayName, pattern));
+                }
+            }
+
+            return query;
+        }
+
         private IQueryable<ScheduleUserGroupPermissions> AddUserGroupFilterIfNecessary(IResolveFieldContext<IAuthContext> arg, IQueryable<ScheduleUserGroupPermissions> permissionQuery)
         {
             var userGroupIdIn = arg.GetArgument<long[]>("userGroupIdIn");
 
             if (userGroupIdIn.IsNullOrEmpty() == false) {
                 permissionQuery = permissionQuery.Where(x => userGroupIdIn.Contains(x.UserGroupId));
+            }
+
+            return permissionQuery;
+        }
+
+        /// <summary>
+        /// Leaves out the schedules that have a permission row for at least one of the groups in
+        /// userGroupIdNotIn. Only the rows in the given query count, so a group that has no row
+        /// there excludes nothing.
+        /// </summary>
+        private IQueryable<ScheduleUserGroupPermissions> AddUserGroupExclusionIfNecessary(IResolveFieldContext<IAuthContext> arg, IQueryable<ScheduleUserGroupPermissions> permissionQuery)
+        {
+            var userGroupIdNotIn = arg.GetArgument<long[]>("userGroupIdNotIn");
+
+            if (userGroupIdNotIn.IsNullOrEmpty() == false) {
+                // Dropping only the rows of the excluded groups would not be enough: a schedule
+                // that is also shared with another group would come back through that other row.
+                var excludedScheduleIds = permissionQuery
+                    .Where(x => userGroupIdNotIn.Contains(x.UserGroupId))
+                    .Select(x => x.ScheduleId);
+
+                permissionQuery = permissionQuery.Where(x => !excludedScheduleIds.Contains(x.ScheduleId));
             }
 
             return permissionQuery;
